The numeric fields discard typed letters and signs, but Ctrl+V gets around that: any clipboard text goes straight in, so a field meant for digits can end up holding something like "12ab". Pasting with Ctrl+V should follow the same digits-only rule as typing. A paste that breaks the rule, or a clipboard that cannot be read, should leave the field as it was. Copying, cutting, backspace and digit-only pastes must keep working.

Numeric_KeyPress decides on one character at a time: it sets Handled unless KeyChar is a digit or a control character. Ctrl+V reaches the handler as the control character 0x16, so it takes the same exemption as backspace, and the text about to be inserted is never looked at. The existing comment even says that pasted text is not filtered. With "12ab" on the clipboard, IsDigit is false and IsControl is true for 0x16, Handled becomes false, and all four characters are inserted, although typing the "a" would be refused.

The handler already sees the paste keystroke before the control acts on it, so this is the natural place to decide. I give 0x16 its own branch that sets Handled from a check of the clipboard text, and leave the expression for every other key alone. With "12ab" the check fails, Handled becomes true and the field keeps its content. With "250" it succeeds, Handled is false and the control performs its own paste as it does now. I considered stripping the unwanted characters and inserting the rest, but that would quietly turn "1.5" into "15", a different number. It would also mean writing into the sender myself instead of letting the control handle selection and length limits. Refusing the whole paste is easier to predict and matches how a bad key is silently dropped.

The digit test stays char.IsDigit, so typing and pasting agree on what counts as a digit; "-5" is refused because the minus sign is refused when typed. One case deserves leniency: a cell copied from a spreadsheet usually arrives as "250" followed by a line break. The fields are probably single-line text boxes, which drop the break themselves, so that paste gives a clean number today and should go on doing so. I therefore trim trailing line breaks before testing. Breaks or spaces in the middle still cause a refusal.

An empty result, for instance when the clipboard holds only an image, passes the check; there is no text to insert, so nothing needs blocking. Reading the clipboard can also throw ExternalException while another process holds it open. An exception escaping from a key handler would be a poor trade for this feature, so I catch exactly that type and refuse the paste, since the content cannot be vouched for. That needs the System.Runtime.InteropServices import.

The limit of this approach is that it covers only pastes that arrive as a key press. Shift+Insert and a context menu paste do not produce the 0x16 character, so they remain outside this handler; covering them would take a different mechanism, such as checking the text after it changes. A test should pin down Handled for 0x16 with "250", "250\r\n", "12ab" and "-5" on the clipboard, and confirm that backspace, Ctrl+C, a digit and a letter give the results they give today. It has to run on an STA thread, because the clipboard requires one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -248,16 +249,45 @@
 		}
 
 		/// <summary>
-		/// accept only digits and control keys
+		/// accept only digits and control keys, and Ctrl+V only for digits
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">event args</param>
 		private void Numeric_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Ctrl+V arrives as this control character, before the text is inserted.
+			const char pasteKey = '\u0016';
+
+			if (e.KeyChar == pasteKey)
+			{
+				// The paste is refused as a whole; no characters are stripped from it.
+				e.Handled = !IsClipboardNumeric();
+				return;
+			}
+
 			// Setting Handled discards every key that is neither a digit nor a control character.
-			// Backspace and Ctrl+V are control characters and pass through, so pasted text is not
-			// filtered by this handler.
+			// Backspace, Ctrl+C and Ctrl+X are control characters and pass through.
 			e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+		}
+
+		/// <summary>
+		/// check if the clipboard text may be pasted into a numeric field
+		/// </summary>
+		/// <returns>true if the text holds only digits or there is no text</returns>
+		private static bool IsClipboardNumeric()
+		{
+			try
+			{
+				// A copied spreadsheet cell ends with a line break, which is no reason to refuse it.
+				string text = Clipboard.GetText().TrimEnd('\r', '\n');
+
+				return text.All(char.IsDigit);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard, so its content cannot be checked.
+				return false;
+			}
 		}
 
 		/// <summary>
